Deleting an article image, an article's linked file or a document's linked file always removes the file from disk along with the record. That is wrong when another record still names the same file, or when someone only wants to detach it: the file is lost for everyone. Code using the service class should be able to choose, for each of these three deletions, to remove only the record side and leave the file in place. Existing calls must keep deleting both, in the same order and with the same errors. Offering the choice to remote callers is out of scope.

The three delete operations share one shape. Each fetches a record, reads the stored file name from it, turns that name into a full path with GetFullPath, calls FileManager.Instance.Delete on the path, and only then touches the record. For the article image the record step sets Photo to null; for the two linked-file operations it deletes the row by id. Nothing in the signatures lets a caller say that the disk step is unwanted, so detaching a file and destroying it are the same act.

That is a real limitation because a stored name is only a name. Nothing in the delete lines asks whether a second record carries the same value before the file goes. Whether that happens in practice depends on how records get created, and I cannot settle it from here, but records entered outside this service could probably point several articles at one shared image or data sheet. Deleting one link would then leave the others naming a file that no longer exists.

There is a second use. The disk step comes first, so if Delete throws, the record step is never reached. A link whose file is in a folder the process cannot write to therefore cannot be dropped at all through these operations. Being able to remove just the record gives the caller a way out, without any change to what a full delete means.

The choice I want is a boolean called deleteFile on each of the three operations. True means what happens today; false means that the path is not resolved, Delete is not called, and only the record changes. I prefer a positive name to something like keepFile because the condition in the body then reads directly as the action it guards.

The obvious short form would be an optional parameter on the existing signatures. I avoid it. It would alter the signature that callers are compiled against, and the class probably implements a service contract whose members must match exactly; an optional parameter does not satisfy an interface member that lacks it. So the existing one-argument methods stay with their exact signatures and forward to a two-argument overload, passing true.

I also consider having the code decide by itself, by looking for other records with the same name before deleting. That would need a search over articles and over both kinds of link, it would change the outcome of calls that work today, and another record could still appear between the search and the deletion. The caller usually knows whether it wants a detach or a removal, so an explicit argument is smaller and more predictable.

Separately named detach methods are the other candidate. They would either copy the lookup three more times or need a hidden shared method behind each pair. An overload keeps one body per operation, so the order of disk and record cannot drift apart between the two variants.

The forwarding methods contain only the call, with no try/catch of their own. The overload keeps the existing body and its handling, so an exception is processed by the fault helper once, as it is now. Wrapping the forwarder as well would send an already processed fault through the helper a second time. The header comment says that every public method wraps its body, which stops being strictly true, so that sentence has to be corrected, and the header should also mention the record-only deletion.

One detail matters in the body: where the stored name is read. I keep the fileName line outside the condition. If a lookup gives back null, reading NomFichier or Photo on it raises a NullReferenceException today, before anything is deleted. Leaving the read where it is means that an unknown record fails in the same way whatever deleteFile says. If the read moved inside the condition, a record-only call with a missing link would go straight on to the row deletion, and its result would depend on how the manager treats an unknown id.

GetFullPath, on the other hand, does belong inside the condition. It serves only the deletion, and in record-only mode there is no reason for a blank or odd stored name to stop the caller. An article whose Photo is already null still passes that null to GetFullPath on a full delete, exactly as now; with deleteFile false the name is read and then left alone.

Take a linked file with id 42 whose NomFichier is plan.pdf. Today DeleteArticleFichier(42) resolves plan.pdf to its full path, deletes that file and then calls DeleteFichierLieArticle(42). Under the new code the same call forwards with true and goes through the same three steps in the same order. DeleteArticleFichier(42, false) reads plan.pdf, skips the path and the disk, and calls DeleteFichierLieArticle(42). The row is removed and plan.pdf stays where it is. The document variant behaves the same way with DeleteFichierLieDocument.

For the image, take an article ART1 whose Photo is vis.jpg. DeleteArticleImage("ART1") removes vis.jpg from disk and then sets Photo to null, today and afterwards. DeleteArticleImage("ART1", false) sets Photo to null and never calls Delete, so a second article that also names vis.jpg can still serve its picture. The risk described in the comment, a record naming a file that is gone because Update fails, cannot come from the record-only path, since no file has been removed at that point.

The cost of the option is that a record-only deletion can leave a file that no record names any longer. That is what the caller asks for, so I do not try to detect it, but the parameter documentation should say plainly that the file remains. I leave the service contract alone: exposing the choice to remote clients is a separate decision, and service contracts of this sort often need distinct operation names for overloads. It still has to be checked that nothing looks these methods up by bare name through reflection, since two overloads would make such a lookup ambiguous.

Tests should cover both modes for each of the three operations, probably against a temporary folder and a test set of records. With one argument, and with true, the file is gone and the record is cleared or removed. With false, the file still exists with its content intact and the record is cleared or removed all the same. A further case should have two links naming one file, drop the first with false, and check that the second can still be read. Last, an unknown id should fail alike with true and with false, which pins the position of the name read.

@@ -3,9 +3,10 @@
  * data contracts, and stores or removes them both on disk and in the business records. Each call
  * reaches the records through ManagerHelper.Instance.SageManager and the disk through
  * FileManager.Instance. Stored names are turned into full paths with GetFullPath before any read,
- * write or delete. Every public method wraps its body in the same try/catch, passing any exception
- * to ExceptionHelper.Instance.ThrowFaultException. Upload and delete paths touch the disk first
- * and the record second.
+ * write or delete. Public methods wrap their body in the same try/catch, passing any exception to
+ * ExceptionHelper.Instance.ThrowFaultException; only the short delete overloads have none, as they
+ * just forward to the full ones. Upload and delete paths touch the disk first and the record
+ * second. A delete can also be limited to the record, in which case the disk is not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +89,26 @@
         }
 
         /// <summary>
-        /// The file is deleted from disk before the record is changed. If Delete throws, Photo
-        /// keeps its value. If Update throws after a successful delete, the record still names a
-        /// file that no longer exists.
+        /// Removes both the image file and the article's Photo value, by calling the overload
+        /// below with deleteFile set to true.
         /// </summary>
         public bool DeleteArticleImage(string refArticle)
         {
+            return DeleteArticleImage(refArticle, true);
+        }
+
+        /// <summary>
+        /// When deleteFile is true, the file is deleted from disk before the record is changed. If
+        /// Delete throws, Photo keeps its value. If Update throws after a successful delete, the
+        /// record still names a file that no longer exists.
+        /// </summary>
+        /// <param name="refArticle">Reference of the article that loses its image.</param>
+        /// <param name="deleteFile">
+        /// False clears Photo only and leaves the file on disk, for example because another
+        /// article still names it.
+        /// </param>
+        public bool DeleteArticleImage(string refArticle, bool deleteFile)
+        {
             try
             {
                 if (string.IsNullOrWhiteSpace(refArticle))
@@ -105,9 +120,12 @@
                 var article = uow.Gecomaes.ArticleManager.GetArticle(refArticle);
 
                 var fileName = article.Photo;
-                var filePath = FileManager.Instance.GetFullPath(fileName);
-
-                FileManager.Instance.Delete(filePath);
+                if (deleteFile)
+                {
+                    var filePath = FileManager.Instance.GetFullPath(fileName);
+                    FileManager.Instance.Delete(filePath);
+                }
+
                 // Photo is cleared only in memory here. The change reaches storage through the
                 // Update call that follows.
                 article.Photo = null;
@@ -152,12 +170,26 @@
         }
 
         /// <summary>
-        /// The disk file is removed first, using the record's NomFichier, and the linked-file row
-        /// is deleted only afterwards. A failure in DeleteFichierLieArticle therefore leaves the
-        /// row with no file behind it.
+        /// Removes both the disk file and the linked-file row, by calling the overload below with
+        /// deleteFile set to true.
         /// </summary>
         public bool DeleteArticleFichier(int id)
         {
+            return DeleteArticleFichier(id, true);
+        }
+
+        /// <summary>
+        /// When deleteFile is true, the disk file is removed first, using the record's NomFichier,
+        /// and the linked-file row is deleted only afterwards. A failure in
+        /// DeleteFichierLieArticle then leaves the row with no file behind it.
+        /// </summary>
+        /// <param name="id">Id of the linked-file row to delete.</param>
+        /// <param name="deleteFile">
+        /// False deletes the row only and leaves the file on disk, for example because another
+        /// record still names it.
+        /// </param>
+        public bool DeleteArticleFichier(int id, bool deleteFile)
+        {
             try
             {
                 if (id == 0)
@@ -168,10 +200,14 @@
                 var uow = ManagerHelper.Instance.SageManager;
                 var article = uow.Gecomaes.FichierLieManager.GetFichierLieArticleById(id);
 
+                // The name is read in both modes, so a missing record fails here in the same way
+                // whether or not the file is to be deleted.
                 var fileName = article.NomFichier;
-                var filePath = FileManager.Instance.GetFullPath(fileName);
-
-                FileManager.Instance.Delete(filePath);
+                if (deleteFile)
+                {
+                    var filePath = FileManager.Instance.GetFullPath(fileName);
+                    FileManager.Instance.Delete(filePath);
+                }
 
                 uow.Gecomaes.FichierLieManager.DeleteFichierLieArticle(id);
 
@@ -217,11 +253,25 @@
         }
 
         /// <summary>
-        /// Uses the same order as DeleteArticleFichier: the file named by the document link is
-        /// deleted first, then the link row.
+        /// Removes both the disk file and the document link row, by calling the overload below with
+        /// deleteFile set to true.
         /// </summary>
         public bool DeleteDocumentFichier(int id)
         {
+            return DeleteDocumentFichier(id, true);
+        }
+
+        /// <summary>
+        /// Uses the same order as DeleteArticleFichier: when deleteFile is true, the file named by
+        /// the document link is deleted first, then the link row.
+        /// </summary>
+        /// <param name="id">Id of the document link row to delete.</param>
+        /// <param name="deleteFile">
+        /// False deletes the row only and leaves the file on disk, for example because another
+        /// record still names it.
+        /// </param>
+        public bool DeleteDocumentFichier(int id, bool deleteFile)
+        {
             try
             {
                 if (id == 0)
@@ -232,10 +282,13 @@
                 var uow = ManagerHelper.Instance.SageManager;
                 var fichLieDoc = uow.Gecomaes.FichierLieManager.GetFichierLieDocumentById(id);
 
+                // Read in both modes, as in DeleteArticleFichier.
                 var fileName = fichLieDoc.NomFichier;
-                var filePath = FileManager.Instance.GetFullPath(fileName);
-
-                FileManager.Instance.Delete(filePath);
+                if (deleteFile)
+                {
+                    var filePath = FileManager.Instance.GetFullPath(fileName);
+                    FileManager.Instance.Delete(filePath);
+                }
 
                 uow.Gecomaes.FichierLieManager.DeleteFichierLieDocument(id);
 
